A document set tells the score of a document only when asked for one id and type at a time, and enumerating it always yields every document. A caller who wants just the good matches has to walk the whole set and filter by hand. It should be possible to give a lowest acceptable score and enumerate only the documents that reach it, count them, or take the weaker ones out of the set and learn how many went. A document exactly at the given score counts as good enough. Existing calls keep behaving as they do.

The set already knows everything needed to separate strong matches from weak ones, but it offers that knowledge in a narrow form. GetScore takes an id and a type, looks up one document and returns its score, or -1 when there is none. The enumerator is built from ToList(), which walks the peer from index 0 up to its size with no condition on score. So anyone who wants the documents above a threshold enumerates all of them and asks for scores separately, which needs the id and type of each one.

I want three operations that share one idea, a lowest score: enumerate, count and cut down. Enumerating and counting become overloads of GetEnumerator and Size that take a float, since they answer the same question as their parameterless forms about part of the set. Taking documents out changes the set, so it gets a name of its own, RemoveBelow, which says which side of the threshold goes. It returns the number removed, because a caller who trims a set will usually want to know whether anything happened.

Take a set with scores 0.9, 0.4 and 0.5 and a threshold of 0.5. Today the enumerator gives all three and nothing on the set accepts the threshold. With the new members, GetEnumerator(0.5f) gives the documents at 0.9 and 0.5 in that order, Size(0.5f) gives 2, and RemoveBelow(0.5f) returns 1 and leaves those same two behind. The boundary is inclusive on the reading side and strict on the removing side, so for ordinary numbers what is removed is exactly what the enumerator would have left out.

The filter could sit on top of ToList(), but that would wrap every document in a proxy only to discard some of them. I read the score from the peer document first and call Wrap only for those that pass. The count needs no proxies at all, so it goes over the peer alone. I also leave ToList() as its own loop and do not express it as the filtered one with an extremely low threshold: a document whose score is not a number would fail every comparison and silently vanish from plain enumeration.

The removal loop has to run from the last index to the first. With scores 0.1, 0.2 and 0.9 and a threshold of 0.5, a forward walk would take out the first document, the second would presumably move to index 0, and the walk would go on at index 1 and leave 0.2 in the set. Going backwards, whatever shifts after a removal has already been examined, so both weak documents go and the result is 2.

Proxies need some thought. Clear empties the peer and then calls FreeChildren, which suits throwing everything away at once. For a partial removal I call Sweep() once after the loop, and only when something was removed. It should forget the proxies of documents the set no longer holds while leaving the rest alone, so a caller still holding a strong document keeps the same object. One call at the end is enough, since nothing is wrapped during the loop.

A threshold that is not a number matches nothing when enumerating or counting, and removes nothing either, because both comparisons are false. I think that is the safer outcome for the destructive operation. What score a document has when it was added by hand and never came from a query still has to be checked; if it is zero, any positive threshold will treat it as weak. The new members are on the class, so code that holds only the interface will not reach them without the concrete type.

Tests should pin the inclusive boundary, the order of the filtered enumeration, two neighbouring weak documents being removed in one call, a threshold below every score returning 0 and changing nothing, and an empty set. One more should check that a document fetched before a removal it survives is the same object afterwards. The query response calls ToList() and Size() without arguments, and those keep resolving to the existing methods.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Documents keyed by id and type, each wrapped in one proxy that lives as long as it stays in the set; adding
-	/// the same id and type again replaces the document.
+	/// the same id and type again replaces the document. The set can also be enumerated, counted and cut down by a
+	/// lowest score.
 	/// </summary>
 	public class PRFDocSet : PRFProxy, ISearchDocSet
 	{
@@ -79,6 +80,25 @@
 			return removed;
 		}
 
+		/// <summary>Takes out every document scored below the given score and returns how many went.</summary>
+		public virtual int RemoveBelow(float minScore)
+		{
+			int removed = 0;
+			// backwards, so that a removal does not shift documents still to be looked at
+			for (int i = _peer.Size() - 1; i >= 0; i--)
+			{
+				IRFDoc d = _peer.Get(i);
+				if (d.GetScore() < minScore)
+				{
+					_peer.Remove(d);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				Sweep();
+			return removed;
+		}
+
 		public virtual void Clear()
 		{
 			_peer.Clear();
@@ -93,6 +113,24 @@
 		public virtual IXPEnumerator GetEnumerator()
 		{
 			return new XPEnumerator(ToList());
+		}
+
+		/// <summary>Enumerates the documents scored at least the given score, in the order of the set.</summary>
+		public virtual IXPEnumerator GetEnumerator(float minScore)
+		{
+			return new XPEnumerator(ToList(minScore));
+		}
+
+		internal List<PRFDoc> ToList(float minScore)
+		{
+			List<PRFDoc> l = new List<PRFDoc>();
+			for (int i = 0; i < _peer.Size(); i++)
+			{
+				IRFDoc d = _peer.Get(i);
+				if (d.GetScore() >= minScore)
+					l.Add(Wrap(d));
+			}
+			return l;
 		}
 
 		internal List<PRFDoc> ToList()
@@ -114,6 +152,16 @@
 			return d == null ? null : Wrap(d);
 		}
 
+		/// <summary>The number of documents scored at least the given score.</summary>
+		public virtual int Size(float minScore)
+		{
+			int n = 0;
+			for (int i = 0; i < _peer.Size(); i++)
+				if (_peer.Get(i).GetScore() >= minScore)
+					n++;
+			return n;
+		}
+
 		public virtual float GetScore(string id, string type)
 		{
 			IRFDoc d = _peer.Get(id, type);
